Every text fragment that starts with a digit currently becomes a table of contents entry. In a document numbered down to "1.2.3", the contents list therefore fills up with minor subsections, and there is no way to ask for chapters only. Let callers limit how deeply numbered an entry may be through a MaxNumberingDepth property on TocGenerator. "1 Intro" counts as depth 1 and "1.2.3 Scope" as depth 3. The default of 0 means no limit, so existing callers get the same entries as today. A negative value should be rejected with ArgumentOutOfRangeException.

The loop that collects candidates applies a single test to each fragment: whether the first character of fragment.Text is a digit. If it is, the fragment is stored in dicieFrag under its page number. The header comment says that each stored fragment then gets one Heading. The leading number is therefore only used as a yes or no signal, and its structure is ignored. "1 Intro" and "1.2.3 Scope" carry the same weight, although the author of the document has marked the second one as two levels deeper.

In a long report or specification this makes the contents list hard to use, because minor subsections crowd out the chapters. The caller has nothing to adjust, as the digit test is fixed. The information needed for a better choice is already in the text, since the number of dot-separated digit groups at the start gives the nesting level. What is missing is a way to compare that level with a limit chosen by the caller.

I put the limit on TocGenerator itself as MaxNumberingDepth. The options class passed to Process would probably be another reasonable home, but it is a separate type, and the selection rule lives in this class. A property also leaves the signature of Process alone. I considered accepting a general predicate over the fragment text instead. That would be more flexible, but every caller would have to write the same parsing of "1.2.3" for what is really one common need, and an integer limit is easier to document.

The default has to keep today's results, so 0 means no limit. The new condition checks MaxNumberingDepth > 0 before it looks at the text, which means that an untouched generator keeps exactly the fragments it keeps now. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException, and the previous value stays in place.

The depth is counted by a small helper that reads a run of digits, adds one, skips a single dot if one follows, and repeats while the next character is a digit. A trailing dot does not add a level: "1. Intro" gives 1, and "1.2. Scope" gives 2. A double dot ends the count, so "1..2" gives 1. The helper never reads past the end of the text, so a fragment that consists only of "1.2" is safe and gives 2. The existing digit test still runs first, so the helper always receives text that starts with a digit and returns at least 1.

Take a page with "1 Intro", "1.2 Goals" and "1.2.3 Scope". Under the present lines all three go into the list for that page. With MaxNumberingDepth set to 2, the depths are 1, 2 and 3, so the first two are kept and "1.2.3 Scope" is skipped. With the limit set to 1, only "1 Intro" remains. With the limit left at 0, all three are kept, as they are now.

The position of the check matters. It stands before the ContainsKey test, so a page whose fragments are all too deep gets no entry in dicieFrag, just like a page without any numbered text. It does not end up with an empty list. The rule remains a heuristic: a body line such as "3.14 is the ratio" counts as depth 2, so a limit of 1 happens to remove it, whereas "2024 results" has depth 1 and stays at any limit. I also still have to check whether the absorber ever splits one section number across two fragments, because the depth would then be too low.

Tests should pin down that the default keeps all three sample headings, that a limit of 2 drops only "1.2.3 Scope", and that a trailing dot does not raise the depth. They should also assert that setting -1 throws and that 0 is accepted. The header comment describes how fragments are selected, so it has to mention the limit as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a clickable table of contents from text fragments that start with a digit and puts it at
  * the front of the PDF. The source document is scanned and the matching fragments are grouped by
- * page. A second document then gets a TOC page, followed by copies of the source pages that carry
+ * page. When MaxNumberingDepth is set, fragments whose leading number is nested deeper than that
+ * limit are left out. A second document then gets a TOC page, followed by copies of the source
+ * pages that carry
  * one Heading per fragment. After layout, the TOC pages of that second document are inserted at
  * the start of the source, and their links are rebuilt against the source's own pages. The result
  * is saved to a single file output, or back over the input file, and both documents are disposed
@@ -20,6 +22,27 @@
     /// </summary>
     public sealed class TocGenerator : IPlugin
     {
+        int maxNumberingDepth;
+
+        /// <summary>
+        /// Gets or sets the deepest section numbering that still gets a TOC entry.
+        /// </summary>
+        /// <remarks>
+        /// The depth is the number of dot-separated digit groups at the start of the text:
+        /// "1 Intro" has depth 1 and "1.2.3 Scope" has depth 3. The default, 0, means no limit.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxNumberingDepth
+        {
+            get { return maxNumberingDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxNumberingDepth = value;
+            }
+        }
+
         #region Implement IPlugin
 
         /// <summary>
@@ -87,6 +110,10 @@
             {
                 fragment = frag;
                 if (!char.IsDigit(fragment.Text[0]))
+                    continue;
+                // Skipped before the page gets its list, so a page with only deeper numbering has
+                // no entry at all.
+                if (MaxNumberingDepth > 0 && GetNumberingDepth(fragment.Text) > MaxNumberingDepth)
                     continue;
                 if (!dicieFrag.ContainsKey(fragment.Page.Number))
                 {
@@ -197,5 +224,22 @@
            
         }
         #endregion
+
+        // Counts the dot-separated digit groups at the start of the text. A trailing dot adds no
+        // level: "1. Intro" gives 1 and "1.2. Scope" gives 2.
+        static int GetNumberingDepth(string text)
+        {
+            int depth = 0;
+            int pos = 0;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                depth++;
+                while (pos < text.Length && char.IsDigit(text[pos]))
+                    pos++;
+                if (pos < text.Length && text[pos] == '.')
+                    pos++;
+            }
+            return depth;
+        }
     }
 }
